The electrode measure save and open test cannot tell one saved session from another. It saves the same measure for model numbers A01.3 and A02, opens A02 into a variable that already holds the first result, and then checks only that the call reports success. An open that loads nothing, or loads the wrong file, passes. The saved solution check looks at a single value, and the missing-key check on bFirstAbutment can pass on a value left from before. Make these checks fail whenever a read returns stale or wrong data, without losing any existing check.

The weak point is the pair of sessions in MeasureSessions_SaveOpenAndCopy. The test saves cMeasure for A01.3, opens it into cOpen and checks five values. It then saves the very same cMeasure for A02 and opens that into the same cOpen, asserting only that the call returns true. Nothing looks at what came back for A02, and looking would not help much, because both files hold the same content.

Two different faults slip through. If OpenAnalyseData returned true for A02 without assigning its ref argument, cOpen would still carry the measure from the first open. If it resolved A02 to the file of A01.3, the result would be a perfectly valid measure with sWorkpieceName "E1". The present lines accept both, although the point of keying the files by model number is that each one gives back its own session.

The cure needs two things together: distinct content in the two files and a fresh variable for each read whose result matters. Adding value checks after the A02 open alone would still compare "E1" with "E1". Resetting the variable alone would catch the empty success but not the wrong file. So I build a second measure, cOther, with "E2", an offset of 0.4, a point P2 with Z of 6, index 8 and dT of 0.02, and a measured point M2. None of these match the values in the first measure.

Take the wrong-file case with its values. Under the present lines the A02 open yields "E1", the assertion sees true, and the test moves on. Under the new lines the same fault makes the check expect "E2" and find "E1", so it fails on the first field. In the empty-success case, cNoVersion starts as null and stays null, and the not-null check stops there, where today the old contents of cOpen go unnoticed.

I also want the opposite direction covered. Saving A02 must not disturb A01.3, so I open A01.3 again after the second save, into another variable that starts as null, and expect the first measure's values. That catches a save that writes every session to one place, a fault that the A02 open by itself would miss, since the last write would be the one it expects.

The same comparison is now needed for several reads, so I put it in one private helper, AssertMeasure, which takes the expected values as arguments. I prefer literal expectations to comparing against the in-memory cMeasure, because a save that altered its own source would then make both sides wrong in the same way. The helper covers all five values the first open checks today and adds the name and dT of the first point in cPcsPntList, so nothing is lost by routing that open through it.

The solution files have a milder form of the problem. cSol does start as null, but only dT is examined, and only one part name is ever saved there. I check the full set of values for "part.sldprt", save cOther under "plate.sldprt" in the same folder, and read both back. The existing refusal of the name "other" suggests that solutions are kept per part name, so two names should probably coexist without trouble; the new reads pin that down.

The foreign-type refusals gain something from the second measure as well. After ForeignMeasure overwrites the A01.3 session and the "part.sldprt" solution, both loads must throw SerializationException. That alone does not distinguish refusing those two files from refusing everything from then on. Reading A02 and "plate.sldprt" afterwards, with both variables set back to null, shows that the untouched files still load with their own values.

The configuration test has one more check that can rest on an old value. After reading a file without the key, it asserts that cRead.bFirstAbutment is true. If the flag was already true before that read, which is probably so, a ReadConfigFile that never touched it would pass. The number and text checks above it are on firmer ground, since they expect values such as 2 and "C:\\" rather than a flag with only two states.

For that one I keep the present assertion and follow it with a second read of the same file, after setting the flag to false. If the read skips the flag, it stays false and the new assertion fails; if the read applies the missing-key default, it becomes true again. Reading again next to the assertion keeps the reason for the assignment beside it, and the original sequence of checks stays as it stands.

Some behaviour I leave unpinned on purpose. The test does not say what the ref argument holds after an open that returns false, and I see no basis for choosing between leaving it alone and clearing it, so the B01.1 and A03 checks still look only at the return value. I also keep the second session on A02 instead of inventing another version of A01, because how versions of one model relate to each other is a separate question.

No production code needs to change for this, and I expect the library to satisfy the stricter checks; if it does not, the failure points at a real fault in loading. The opening comment should mention that two different measures are now saved side by side, since that arrangement is what gives the reads their meaning. The deep copy still starts from cMeasure, which the new lines never modify, so its expectations need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Exercises the electrode inspection model: the INI round trip of CElectordConfig with defaults
  * for missing keys, the grade scale of GetSpartFlag, replaying configuration commands into another
- * instance, and the binary save, open and deep copy of ElectordMeasure. Tests that touch the disk
- * make a folder with TestEnv.NewFolder and delete it at the end.
+ * instance, and the binary save, open and deep copy of ElectordMeasure, where two different
+ * measures are saved side by side so that each read has to return its own. Tests that touch the
+ * disk make a folder with TestEnv.NewFolder and delete it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         Assert.Equal(2, cRead.dPcsBackDistance);
         Assert.Equal("C:\\", cRead.sCadPath);
         Assert.Equal("", cRead.sFixedPcsName);
+        Assert.True(cRead.bFirstAbutment);
+        // The flag may have been true before that read already, which would hide a read that skips
+        // it, so the same file is read once more with the flag turned off first.
+        cRead.bFirstAbutment = false;
+        Assert.Equal(0, cRead.ReadConfigFile(sFile));
         Assert.True(cRead.bFirstAbutment);
         Assert.Equal(-1, cRead.ReadConfigFile(sFolder + "\\none.ini"));
 
@@ -127,6 +133,22 @@
         Assert.Equal(8, cReplay.nGroupNumber);
     }
 
+    /// <summary>
+    /// Checks a measure that came back from disk against the values it was saved with: the fields
+    /// of the measure itself and the first point of each of its two lists.
+    /// </summary>
+    private static void AssertMeasure(ElectordMeasure cRead, string sWorkpiece, double dOffset, string sPcsName, double dZ, int nIndex, double dT, string sMeaName)
+    {
+        Assert.NotNull(cRead);
+        Assert.Equal(sWorkpiece, cRead.sWorkpieceName);
+        Assert.Equal(dOffset, cRead.dMeasureOffset);
+        Assert.Equal(sPcsName, cRead.cPcsPntList[0].sName);
+        Assert.Equal(dZ, cRead.cPcsPntList[0].cPnt.Z);
+        Assert.Equal(nIndex, cRead.cPcsPntList[0].nIndex);
+        Assert.Equal(dT, cRead.cPcsPntList[0].dT);
+        Assert.Equal(sMeaName, cRead.cMeaPntList[0].sName);
+    }
+
     [Fact]
     public void MeasureSessions_SaveOpenAndCopy()
     {
@@ -136,6 +158,13 @@
         cPoint.cPnt = new CPnt(1, 2, 3);
         cMeasure.cPcsPntList.Add(cPoint);
         cMeasure.cMeaPntList.Add(new CElectordPoint() { sName = "M1" });
+        // The second measure differs from the first in every value AssertMeasure looks at, so a
+        // read that returns the wrong one of the two fails.
+        ElectordMeasure cOther = new ElectordMeasure() { sWorkpieceName = "E2", dMeasureOffset = 0.4 };
+        CElectordPoint cOtherPoint = new CElectordPoint() { sName = "P2", dT = 0.02, nIndex = 8 };
+        cOtherPoint.cPnt = new CPnt(4, 5, 6);
+        cOther.cPcsPntList.Add(cOtherPoint);
+        cOther.cMeaPntList.Add(new CElectordPoint() { sName = "M2" });
 
         Assert.True(cMeasure.SaveAnalyseData(sFolder, "Mould", "A01.3"));
         // The file goes under the mould folder's TGW subfolder, with the dot of the model number
@@ -143,22 +172,34 @@
         Assert.True(File.Exists(Path.Combine(sFolder, "Mould", "TGW", "Mould_A01_3.tgdata")));
         ElectordMeasure cOpen = null;
         Assert.True(cMeasure.OpenAnalyseData(sFolder, "Mould", "A01.3", ref cOpen));
-        Assert.Equal("E1", cOpen.sWorkpieceName);
-        Assert.Equal(0.2, cOpen.dMeasureOffset);
-        Assert.Equal(3, cOpen.cPcsPntList[0].cPnt.Z);
-        Assert.Equal(7, cOpen.cPcsPntList[0].nIndex);
-        Assert.Equal("M1", cOpen.cMeaPntList[0].sName);
+        AssertMeasure(cOpen, "E1", 0.2, "P1", 3, 7, 0.01, "M1");
         Assert.False(cMeasure.OpenAnalyseData(sFolder, "Mould", "B01.1", ref cOpen));
         // a model number without a dot has no version
-        Assert.True(cMeasure.SaveAnalyseData(sFolder, "Mould", "A02"));
-        Assert.True(cMeasure.OpenAnalyseData(sFolder, "Mould", "A02", ref cOpen));
+        Assert.True(cOther.SaveAnalyseData(sFolder, "Mould", "A02"));
+        // This open starts from null, so a success that loads nothing can not pass on the measure
+        // of the earlier open.
+        ElectordMeasure cNoVersion = null;
+        Assert.True(cMeasure.OpenAnalyseData(sFolder, "Mould", "A02", ref cNoVersion));
+        AssertMeasure(cNoVersion, "E2", 0.4, "P2", 6, 8, 0.02, "M2");
         Assert.False(cMeasure.OpenAnalyseData(sFolder, "Mould", "A03", ref cOpen));
+        // saving A02 leaves the session of A01.3 as it was
+        ElectordMeasure cAgain = null;
+        Assert.True(cMeasure.OpenAnalyseData(sFolder, "Mould", "A01.3", ref cAgain));
+        AssertMeasure(cAgain, "E1", 0.2, "P1", 3, 7, 0.01, "M1");
 
         Assert.True(cMeasure.SaveSol(sFolder + "\\sol", "part.sldprt"));
         ElectordMeasure cSol = null;
         Assert.True(cMeasure.ReadSol(sFolder + "\\sol", "part.sldprt", ref cSol));
-        Assert.Equal(0.01, cSol.cPcsPntList[0].dT);
+        AssertMeasure(cSol, "E1", 0.2, "P1", 3, 7, 0.01, "M1");
         Assert.False(cMeasure.ReadSol(sFolder + "\\sol", "other", ref cSol));
+        // a second solution in the same folder is kept apart from the first
+        Assert.True(cOther.SaveSol(sFolder + "\\sol", "plate.sldprt"));
+        ElectordMeasure cPlate = null;
+        Assert.True(cMeasure.ReadSol(sFolder + "\\sol", "plate.sldprt", ref cPlate));
+        AssertMeasure(cPlate, "E2", 0.4, "P2", 6, 8, 0.02, "M2");
+        ElectordMeasure cPart = null;
+        Assert.True(cMeasure.ReadSol(sFolder + "\\sol", "part.sldprt", ref cPart));
+        AssertMeasure(cPart, "E1", 0.2, "P1", 3, 7, 0.01, "M1");
         // files that hold a type from outside the library are refused
         ForeignMeasure cForeign = new ForeignMeasure();
         Assert.True(cForeign.SaveAnalyseData(sFolder, "Mould", "A01.3") && cForeign.SaveSol(sFolder + "\\sol", "part.sldprt"));
@@ -166,6 +207,13 @@
         // SerializationException instead of returning false.
         Assert.Throws<SerializationException>(() => cMeasure.OpenAnalyseData(sFolder, "Mould", "A01.3", ref cOpen));
         Assert.Throws<SerializationException>(() => cMeasure.ReadSol(sFolder + "\\sol", "part.sldprt", ref cSol));
+        // Only the overwritten files are refused: the ones beside them still load.
+        cNoVersion = null;
+        Assert.True(cMeasure.OpenAnalyseData(sFolder, "Mould", "A02", ref cNoVersion));
+        AssertMeasure(cNoVersion, "E2", 0.4, "P2", 6, 8, 0.02, "M2");
+        cPlate = null;
+        Assert.True(cMeasure.ReadSol(sFolder + "\\sol", "plate.sldprt", ref cPlate));
+        AssertMeasure(cPlate, "E2", 0.4, "P2", 6, 8, 0.02, "M2");
 
         ElectordMeasure cCopy = new ElectordMeasure();
         cMeasure.copyTo(cCopy);
